When a StrConv call carries a locale id, the translated call gets a malformed argument list: the typed locale expression is joined on as if it were itself a list of arguments, not added as one argument. Both output shapes, the Helpers call and the direct call, should pass the locale id as a single final argument. Calls without a locale id must translate as they do today.

BuildStrConvCall ends both of its argument lists with the same conditional tail. If the head of LocaleIdQuery is Globals.FALSE the tail is Compound.nil; otherwise it is the result of applying ForceType to LongType and LocaleId. Whichever is chosen then goes through crossAppend with Compound.nil and becomes the rest of the list. That suits nil, which is an empty list, but a ForceType result is one expression. The same lines show this: Str forced to StringType is put in place with crossCons, as a single element.

So the locale case hands an expression to an operation that expects a list of expressions. crossAppend is probably the stream version of list append, which means the parts of the typed expression are spread through the argument list. Take a call with string s, a mapped conversion name and locale 1033, and suppose ForceType produces a form with three parts, (f t 1033). At present the direct Funcall receives the forced string, the conversion identifier, and then f, t and 1033 as three separate entries. It should receive three arguments in all, the last being (f t 1033). The Helpers branch goes wrong in the same way after its conversion argument.

The smallest cure is to add a crossCons onto Compound.nil inside each conditional. I prefer to move the tail into one method, BuildLocaleIdArguments, that both branches call. The two conditionals are identical and sit at the end of very long lines, which makes the missing list wrapper easy to overlook, and mending only one of them would leave the two output shapes disagreeing. The method returns a real argument list in every case, empty or with one element, so crossAppend has no job left and the branches can use the result directly as the tail of their last crossCons.

Without a locale id, the method returns Compound.nil, and appending nil to nil should give nil, so a call with only s and a conversion keeps its present list in both shapes. LocaleId is still looked up only when LocaleIdQuery is not FALSE, which matters because the variable may well be unbound otherwise. Each branch adjoins its frame to env before building the call, and I pass that same env on, so the lookups resolve as they do now. If ForceType ever hands back a bare atom, wrapping it is right as well, since it still has to be one argument.

A test should translate four calls: mapped and unmapped conversion, each with and without a locale id. With a locale, the list should be exactly one element longer than without, and that last element should be the whole LongType-forced expression. Without one, the direct call should end at the conversion identifier and the Helpers call at the forced conversion. What still has to be checked is whether anything downstream has come to tolerate the spread-out form; I think that unlikely, because it is not a sensible argument list.

@@ -286,10 +286,9 @@
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_lete215625.getHead());
                 // With no mapped name, builds a Helpers FunCall whose list is StringsHelperName,
                 // StrConvName, Str forced to StringType, and Conversion forced to the type VbaName
-                // dot VbStrConvName. When LocaleIdQuery's head is FALSE the tail is Compound.nil
-                // and the list ends there; otherwise the tail comes from LocaleId forced to
-                // LongType through crossAppend.
-                return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.FunCall,env.lookupVariable(SymbolCatalog.Helpers)).apply(VbFunctionMap.StringsHelperName.crossCons(VbFunctionMap.StrConvName.crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolCatalog.Str).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.TypeDot).apply(env.lookupVariable(SymbolCatalog.IdType).apply((VbFunctionMap.CompoundSlot064 ?? (VbFunctionMap.CompoundSlot064 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.VbaName,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.IdType).apply((VbFunctionMap.CompoundSlot042 ?? (VbFunctionMap.CompoundSlot042 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.VbStrConvName,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.Conversion).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons((env.lookupVariable(SymbolCatalog.LocaleIdQuery).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolCatalog.LocaleId).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),null,globals);
+                // dot VbStrConvName. BuildLocaleIdArguments supplies the rest of the list: nothing
+                // when there is no locale id, otherwise the forced LocaleId as one more argument.
+                return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.FunCall,env.lookupVariable(SymbolCatalog.Helpers)).apply(VbFunctionMap.StringsHelperName.crossCons(VbFunctionMap.StrConvName.crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolCatalog.Str).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.TypeDot).apply(env.lookupVariable(SymbolCatalog.IdType).apply((VbFunctionMap.CompoundSlot064 ?? (VbFunctionMap.CompoundSlot064 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.VbaName,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.IdType).apply((VbFunctionMap.CompoundSlot042 ?? (VbFunctionMap.CompoundSlot042 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.VbStrConvName,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.Conversion).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(this.BuildLocaleIdArguments(env,globals))))),null,globals);
             }
             else
             {
@@ -298,9 +297,28 @@
                 // VbFunctionMap.StrConvFunc. Its arguments are Str forced to StringType and the
                 // mapped name as an identifier, plus the same optional LocaleId tail used in the
                 // helper branch.
-                return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(env.lookupVariable(SymbolCatalog.IdKeyword).apply((VbFunctionMap.CompoundSlot041 ?? (VbFunctionMap.CompoundSlot041 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.StrConvFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolCatalog.Str).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(env.lookupVariable(SymbolCatalog.NewConversionId).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons((env.lookupVariable(SymbolCatalog.LocaleIdQuery).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolCatalog.LocaleId).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals);
+                return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(env.lookupVariable(SymbolCatalog.IdKeyword).apply((VbFunctionMap.CompoundSlot041 ?? (VbFunctionMap.CompoundSlot041 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.StrConvFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolCatalog.Str).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(env.lookupVariable(SymbolCatalog.NewConversionId).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(this.BuildLocaleIdArguments(env,globals)))),null,globals);
             }
         } // end method BuildStrConvCall
+		    
+        /// <summary>
+        /// Builds the optional locale id tail of the conversion call's argument list.
+        /// </summary>
+        /// <param name="env">
+        /// the environment holding LocaleIdQuery and, when that is not FALSE, LocaleId.
+        /// </param>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLocaleIdArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Without a locale id the argument list simply ends here.
+            if(env.lookupVariable(SymbolCatalog.LocaleIdQuery).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
+			
+            // ForceType yields a single expression, so it is consed onto nil to form a one-element
+            // list. Used as the tail directly, its own parts would be read as arguments.
+            return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(SymbolCatalog.LocaleId).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+        } // end method BuildLocaleIdArguments
 		    
         /// <summary>
         /// Matches an empty conversion name.
